Once a falling comment is grabbed in mid-air, it becomes an ordinary still item and nothing on it can send it on its way again. A caller that wants to let go of the comment has to rebuild the fall by hand, and near the bottom the minimum duration makes that rebuilt fall visibly slower. A grabbed comment should be able to carry on from wherever it was dropped, to the same end point and at the speed it had. If it is dropped at or past the end, it should stay put. Existing grab, landing and saved-state behaviour must not change.

Grab does two things to a falling comment: it writes the interpolated position into Y and it clears IsFalling. After that the item is at rest, and nothing records that the rest interrupted a fall. FromY, ToY, FallDurationMs and FallStartMs keep their old values, because Grab does not touch them, but no member puts them back to use. The description of the path survives the grab; what is missing is a way back onto it.

A caller could call StartFalling again with the dropped position as the new start and a duration worked out from the distance left. That works high up on the path but fails close to the end. StartFalling raises a short duration to the minimum, and its own comment gives 500 becoming 1000. A comment with 300 ms of travel left would take a full second over it, so it would crawl at less than a third of its speed just before landing. The caller would also need to know the original speed.

I prefer to keep the original path and move only its start time. If the item has a third of its path behind it, then a start time lying a third of the duration in the past describes exactly that position. Speed, end point and landing test then follow from the existing values, and the minimum duration never comes into it because the duration itself is unchanged. Saved state benefits too: ApplyRuntimeState already rebuilds a fall from its two ends, a duration and an elapsed time, so a resumed fall needs no new field.

Take a fall from 0 to 900 over 9000 ms that starts at 1000. Grabbing it at 5500 gives Y 450 and a still item, today and afterwards. Say the user then drags it to 300 and lets go at 8000. Today it stays at 300, still. With the new member, 600 of 900 remains, so the start time becomes 5000, the position at 8000 is 300, and it lands at 14000. Dropped at 870 instead, it has 300 ms left and takes 300 ms, where a fresh StartFalling would take 1000.

Dropping the comment above its original start needs separate treatment, because shifting the start time cannot express a position before FromY; the item would jump down to the top of its path. There I move FromY to the drop point and lengthen the duration in proportion. At -90 on the same path the remaining share is 1.1, so the duration becomes 9900 and the fall begins at the moment of release. The maximum duration still applies, so a fall that is already 60000 ms long speeds up slightly in that case. I accept that rather than let the duration leave its public range.

At the other end, a drop at or beyond ToY leaves no path, so resuming returns false and the item rests where the user put it. I compute the remaining share as a ratio, so the same test holds if a path ever runs upwards. A path whose two ends coincide would divide by zero, so it counts as having nothing left. A false return changes nothing on the item, so the caller can simply treat it as placed by hand.

The item also has to know that it is held, since every still comment has FromY and ToY values, including one that never fell. I add a read-only flag that Grab sets only if the fall has not yet landed. That check must run before IsFalling is cleared, for the same reason Y must, so the comment there should cover both. StartFalling, a resumed fall and an incoming falling state clear the flag, and SettleStored clears it too, because a plain item has no fall to go back to.

The least obvious choice is the incoming off state in ApplyRuntimeState. It carries a position but does not say whether the fall landed or was grabbed. If it cleared the flag, applying an item's own saved state during a drag would quietly take the resume away. I leave the flag alone there. A fall that ends elsewhere is still handled properly, because an item that is falling never has the flag set, so the off state leaves it unset. Whether undo ever hands an old position to a held comment still has to be checked, though resuming works from the current Y either way.

Nothing existing changes for callers. The world code calls Grab with the shared clock and acts on its boolean result, and that result stays as it is. The new member takes the time as an argument, as Grab and StartFalling do, so tests can drive it without waiting. The release handling probably lives in that same world code and would have to opt in. Two comments do become untrue, the one on who changes FromY and ToY and the one on where the duration bounds apply, so both need rewording.

Tests should pin the 300 and 870 drops, including the landing times, and the -90 drop with its 9900 duration. They should check that dropping at exactly 900 returns false and leaves IsFalling off, that a comment which never fell refuses to resume, and that grabbing an already landed one does not mark it as held. One more should grab an item, apply an off state to it, and confirm that it can still resume from the position that state carried.

@@ -153,7 +153,8 @@
 internal sealed class WorldYouTubeCommentItemState : WorldLayoutTextItemState, IYouTubeNameStyle
 {
     /// <summary>
-    /// These bounds clamp the fall duration in both StartFalling and ApplyRuntimeState.
+    /// These bounds clamp the fall duration in StartFalling and ApplyRuntimeState. ResumeFalling
+    /// keeps to the upper one when it lengthens a fall.
     /// </summary>
     public const int MinDurationMs = 1000;
     public const int MaxDurationMs = 60000;
@@ -179,12 +180,18 @@
     // Fall state. From/To are item Y coordinates.
     public bool IsFalling { get; private set; }
     /// <summary>
-    /// FromY and ToY change only through StartFalling and ApplyRuntimeState.
+    /// FromY and ToY change only through StartFalling and ApplyRuntimeState, except that
+    /// ResumeFalling moves FromY when the item was dropped before the start of its path.
     /// </summary>
     public double FromY { get; private set; }
     public double ToY { get; private set; }
     public int FallDurationMs { get; private set; } = 9000;
     public long FallStartMs { get; private set; }
+    /// <summary>
+    /// True after Grab stopped a fall that had not landed yet, so ResumeFalling can continue it. It
+    /// is never true while the item is falling, and it is not part of the saved runtime state.
+    /// </summary>
+    public bool HeldMidFall { get; private set; }
 
     public WorldYouTubeCommentItemState()
     {
@@ -197,6 +204,7 @@
     public void StartFalling(double fromY, double toY, int durationMs, long nowMs)
     {
         IsFalling = true;
+        HeldMidFall = false;
         FromY = fromY;
         ToY = toY;
         // A duration of 500 is raised to 1000. Y is set to fromY right away, so the item starts at
@@ -221,17 +229,46 @@
     /// <summary>Replaces the fall with a still position at the interpolated instant.</summary>
     public bool Grab(long nowMs)
     {
-        // Y must be computed before IsFalling is cleared, because Progress returns 0 once the item
-        // is no longer falling.
+        // Y and HeldMidFall must be computed before IsFalling is cleared, because Progress returns
+        // 0 once the item is no longer falling.
         if (!IsFalling) return false;
         Y = YAt(nowMs);
+        HeldMidFall = !HasLanded(nowMs);
         IsFalling = false;
         return true;
     }
 
+    /// <summary>
+    /// Continues a grabbed fall from the current Y to the same ToY at the speed it had. Returns
+    /// false and changes nothing when no fall is held or when Y is already at or past ToY.
+    /// </summary>
+    public bool ResumeFalling(long nowMs)
+    {
+        if (!HeldMidFall || FromY == ToY) return false;
+        // The share of the path still ahead. Example: from 0 to 900 with Y at 450 gives 0.5.
+        double remaining = (ToY - Y) / (ToY - FromY);
+        if (!(remaining > 0)) return false;
+        if (remaining > 1)
+        {
+            // Dropped before the start of the path: the path grows to begin at Y, and the duration
+            // grows with it. Example: Y at -90 on that path turns 9000 into 9900.
+            FallDurationMs = (int)Math.Min(Math.Round(FallDurationMs * remaining), MaxDurationMs);
+            FromY = Y;
+            remaining = 1;
+        }
+        // Only the start time moves, so a short rest of the path is not stretched to
+        // MinDurationMs.
+        FallStartMs = nowMs - (long)Math.Round(FallDurationMs * (1 - remaining));
+        HeldMidFall = false;
+        IsFalling = true;
+        return true;
+    }
+
     /// <summary>Settles a load-time leftover into a plain item. Y stays where it was.</summary>
     public void SettleStored()
     {
+        // A plain item has no fall to go back to.
+        HeldMidFall = false;
         if (!IsFalling) return;
         IsFalling = false;
         // A negative Y is moved to 0; any other position stays as it is.
@@ -310,6 +347,7 @@
             && double.IsFinite(from) && double.IsFinite(to))
         {
             IsFalling = true;
+            HeldMidFall = false;
             FromY = from;
             ToY = to;
             FallDurationMs = Math.Clamp(runtime.CommentDuration ?? FallDurationMs, MinDurationMs, MaxDurationMs);
@@ -321,6 +359,8 @@
         else if (runtime.CommentFalling == 0)
         {
             IsFalling = false;
+            // HeldMidFall is left alone: an off state does not tell a grab from a landing, and a
+            // grabbed item may be handed its own saved state while it is still held.
             // A missing or non-finite position keeps the current Y.
             if (runtime.CommentFromY is { } at && double.IsFinite(at)) Y = at;
         }
